On the backup/restore section, unticking the user-information target also clears the two include-document boxes that depend on it. Ticking it again leaves both clear, so one stray click loses the user's choice, and a backup can quietly omit documents they meant to include. We want those two ticks to come back when the user ticks user information again. While it is unticked, the boxes must stay clear, disabled and out of the reported targets. Values shown from the device must always win over earlier ticks. Ticks that come back should be reported as target changes like any other.

The two include-document boxes, chkIncludeCustomBoxDoc and chkIncludeFAXBoxDoc, only make sense while chkUserInfoBox is ticked. updatetargetDataModeState enforces that: in its else branch it disables both and clears their Checked state. The dependency is right, but the clearing is final. Nothing keeps what the boxes held, so ticking user information again can only hand back two empty boxes.

That matters because the loss is easy to miss. The user unticks the parent box, perhaps by accident, ticks it again and sees the parent restored. The children are enabled again but blank, and a backup set up from there leaves out documents the user had asked for.

Take a user with user information, custom box documents and FAX box documents all ticked. Unticking the first clears the other two. Ticking it again today gives user information ticked and both children clear. With the new behaviour the same two clicks end with all three ticked. If only the custom box documents were ticked at the start, only that one comes back and the FAX one stays clear.

The simplest alternative is to stop clearing Checked and merely disable the boxes. GetPropertyValue builds entries only for checkboxes that report Enabled, so the reported list would probably be the same. But the screen would then show ticked, greyed boxes under an unticked parent, which reads as though those documents are still included. I keep the clearing and hold the ticks separately.

The next question is where to take the snapshot. Doing it inside updatetargetDataModeState is tempting but fragile. Clearing the first box raises CheckedChanged, which re-enters that method through targetDataChanged while the second box may still be ticked. A snapshot taken on that inner pass would record the first box as clear and overwrite the good one. The method also runs as the first step of rendering, which is no decision by the user.

targetDataChanged is the better place, because it receives the sender. Only a change whose sender is chkUserInfoBox should remember or restore. When that box has just been unticked, the handler notes the two ticks before calling updatetargetDataModeState, while they are still intact. The nested calls come from the include-document boxes, so they never touch the snapshot. This relies on the user-information box being wired to this handler, which its comment about any target checkbox implies; I should still confirm it in the designer file.

Restoring has the opposite order. The dependency update has to run first, so that the boxes are enabled before ticks are put back, and the restore follows. Setting Checked to true re-enters targetDataChanged with an include-document box as sender; the parent is ticked by then, so the inner update does not clear anything. After restoring, the snapshot is dropped, because the boxes themselves now hold the state.

Rendering is the case that could go wrong. renderTargetData writes device values into the same checkboxes, and those writes fire the same handler. Suppose the screen has user information and custom box documents ticked and the device list says both are off. If the parent box is written first, an unguarded handler would remember the old custom tick. The next time the user ticked user information, a stale choice would appear on top of what the device reported.

So I need a flag that is set while values are being applied, and the handler must ignore it as a user action when the flag is on. With it, the example ends with nothing remembered, and ticking user information afterwards leaves custom box documents clear. A snapshot left over from earlier clicks also has to go when a device list arrives, otherwise an untick before a refresh could resurface after it.

When property.Value is not a list, the existing loop leaves the checkbox states alone and only enables panels. What the user did on screen still stands in that case, so I keep the snapshot too. Dropping it would make an empty read lose a choice even though the visible boxes were not touched.

The flag has to be reset even when applying fails. An entry of an unexpected type would throw inside the loop, and a flag stuck on would silently disable the feature for the rest of the dialog's life. A try/finally covers that. Rather than wrap and re-indent the whole loop, I move it into a private method that takes the list and let renderTargetData do the preparation around it. Its public signature stays, and the exception still propagates as before.

Reporting needs no new logic. While user information is unticked, both children are disabled and GetPropertyValue leaves them out, so a remembered tick never reaches the device on its own. After the box is ticked again, they are enabled and their entries carry the restored Checked value. In the first example, the custom and FAX entries go from IsChecked false today to true. The comment there should say that remembered ticks are not reported.

Each restored box also calls NotifyAboutPropertyChanged for 60635, in addition to the call for the parent. That means up to three notifications for one click where there is one today. Unticking already behaves this way when both children are ticked, so the owner should cope with repeats, and the property really has changed.

A test should pin down the round trip with both, one and neither child ticked, and check that the children are clear and disabled in between. It should also render a list after an untick and confirm that ticking user information restores nothing, render a null value and confirm that the ticks still return, and feed a bad entry to show that a later round trip works. One choice is deliberate: saving does not drop the snapshot, so a user who saves with the box unticked and then changes their mind still gets the ticks back until device values are shown again.

@@ -7,7 +7,9 @@
  * builder create the section entity. Property 60635 is rendered and read here as a list of
  * BackupTargetData matched against checkbox Tag strings, while every other property goes to the
  * base class. FinishLoading and the change handlers keep dependent controls enabled or disabled,
- * and report changed property IDs to the owning SectionsDialog.
+ * and report changed property IDs to the owning SectionsDialog. When the user clears the
+ * user-information box, the ticks of the two include-document boxes are remembered and come back
+ * once the user ticks it again, unless device values have been rendered in between.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,20 @@
         /// the tooltip branch and the checkbox caption.
         /// </summary>
         bool isUserInformationSupported = false;
+        /// <summary>
+        /// Tick of the custom box document checkbox at the moment the user cleared the
+        /// user-information box. False when there is nothing to bring back.
+        /// </summary>
+        bool rememberedCustomBoxDoc = false;
+        /// <summary>
+        /// Same as rememberedCustomBoxDoc, for the FAX box document checkbox.
+        /// </summary>
+        bool rememberedFAXBoxDoc = false;
+        /// <summary>
+        /// True while renderTargetData writes values into the target checkboxes. The change
+        /// handler uses it to tell rendered values from clicks of the user.
+        /// </summary>
+        bool isRenderingTargetData = false;
 
         public override string SectionId
         {
@@ -191,6 +207,32 @@
             updatetargetDataModeState();
 
             IEnumerable valuesList = property.Value as IEnumerable;
+
+            // Device values replace whatever the user did before, including remembered ticks.
+            // Without a list the checkboxes are left untouched, so the remembered ticks stay too.
+            if (valuesList != null)
+            {
+                forgetIncludeDocBoxes();
+            }
+
+            // The flag is reset even when an entry cannot be applied, otherwise later clicks of
+            // the user would be taken for rendered values.
+            isRenderingTargetData = true;
+            try
+            {
+                applyTargetData(valuesList);
+            }
+            finally
+            {
+                isRenderingTargetData = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the target panels and, when a list is given, sets the target checkboxes from it.
+        /// </summary>
+        private void applyTargetData(IEnumerable valuesList)
+        {
 
             // Each child of panelTargetData is compared with every list entry. A panel is enabled
             // when its Tag string equals the entry's TargetData, and its first child checkbox
@@ -445,8 +487,10 @@
             else
             {
                 // Clearing Checked raises CheckedChanged when a box was ticked, which re-enters
-                // this method through targetDataChanged. The second pass finds both boxes already
-                // false, so it stops there.
+                // this method through targetDataChanged. The innermost pass finds both boxes
+                // already false, so it stops there. When the user cleared the user-information
+                // box, targetDataChanged has noted both ticks before this point, so they can be
+                // brought back later.
                 chkIncludeCustomBoxDoc.Enabled = false;
                 chkIncludeFAXBoxDoc.Enabled = false;
                 chkIncludeCustomBoxDoc.Checked = false;
@@ -454,6 +498,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Notes the ticks of both include-document boxes. It has to run before
+        /// updatetargetDataModeState clears them.
+        /// </summary>
+        private void rememberIncludeDocBoxes()
+        {
+            rememberedCustomBoxDoc = chkIncludeCustomBoxDoc.Checked;
+            rememberedFAXBoxDoc = chkIncludeFAXBoxDoc.Checked;
+        }
+
+        /// <summary>
+        /// Ticks the include-document boxes that were ticked when the user-information box was
+        /// cleared. A box that was not ticked then is left as it is. Each box ticked here raises
+        /// CheckedChanged and so is reported like a click of the user.
+        /// </summary>
+        private void restoreIncludeDocBoxes()
+        {
+            if (rememberedCustomBoxDoc)
+            {
+                chkIncludeCustomBoxDoc.Checked = true;
+            }
+
+            if (rememberedFAXBoxDoc)
+            {
+                chkIncludeFAXBoxDoc.Checked = true;
+            }
+
+            // From here on the boxes themselves hold the state.
+            forgetIncludeDocBoxes();
+        }
+
+        private void forgetIncludeDocBoxes()
+        {
+            rememberedCustomBoxDoc = false;
+            rememberedFAXBoxDoc = false;
+        }
+
         public void updateAutoBackupState()
         {
             // "Weekly" enables the day, heading, hour and minute panels. "Daily" enables all of
@@ -505,6 +587,7 @@
                 // checkbox Tag string and its Checked state. In all mode panelTargetData is
                 // disabled, so every checkbox reports disabled and the list is empty. With the
                 // user-information box unchecked, the two include-document boxes are left out.
+                // Ticks remembered for them are not reported until they are back on the boxes.
                 List<BackupTargetData> btdList = new List<BackupTargetData>();
                 foreach (Control ctrl in panelTargetData.Controls)
                 {
@@ -656,11 +739,28 @@
 
         /// <summary>
         /// Any target checkbox change re-applies the user-information dependency and marks the
-        /// target data property changed.
+        /// target data property changed. When the user toggles the user-information box itself,
+        /// the ticks of the include-document boxes are remembered or brought back as well.
         /// </summary>
         private void targetDataChanged(object sender, EventArgs e)
         {
+            // Nested calls raised by the include-document boxes have another sender, so they
+            // never overwrite the remembered ticks.
+            bool isUserInfoToggled = sender == chkUserInfoBox && !isRenderingTargetData;
+
+            if (isUserInfoToggled && !chkUserInfoBox.Checked)
+            {
+                rememberIncludeDocBoxes();
+            }
+
             updatetargetDataModeState();
+
+            // The boxes are enabled again by now, so the ticks can be put back.
+            if (isUserInfoToggled && chkUserInfoBox.Checked)
+            {
+                restoreIncludeDocBoxes();
+            }
+
             NotifyAboutPropertyChanged(60635);
         }
         private void cboAutoBackup_SelectedIndexChanged(object sender, EventArgs e)
